IpAddressBox is read back constantly while the wizard runs. Every address, gateway and mask check goes through GetIpAddressValue, and the mask checks also go through GetSubnetmaskLength. Today each octet is parsed with the general culture-aware number parser, although only up to three plain digits are allowed. Mask validation then probes the mask one bit at a time, up to 32 times. Both paths should do only the work a dotted-quad needs. Every result must stay exactly as it is: which inputs are accepted, the values produced, and the prefix lengths reported, including /0 and /32.

GetIpAddressValue walks the four text boxes and hands each one's text to byte.TryParse with NumberStyles.None and the invariant culture. It then shifts the byte into the address. checkIPAddress, GetSubnetmaskLength and OnEnter all run through it, so it sits under every validation of the host, gateway and subnet boxes. The general parser looks up a NumberFormatInfo and runs a style-driven state machine. All it is asked to do here is turn at most a few ASCII digits into a number no larger than 255.

What byte.TryParse accepts under these arguments is simple to state. The text may hold only the digits 0 to 9, with no sign and no white space. The empty string fails, leading zeros are allowed, so "007" is 7, and anything above 255 fails. A direct loop can enforce the same rules. It rejects empty text, maps each character to character minus '0' as a uint so anything outside 0 to 9 becomes a large value and fails, and accumulates part times ten plus the digit. It stops with false as soon as the part passes 255. Because it exits early, a long run of digits that is already over 255 is not scanned to the end, and a string of zeros stays zero. CultureInfo and NumberStyles are then no longer used anywhere in the file, so the System.Globalization using goes too.

GetSubnetmaskLength first fetches the mask. It then counts leading one bits with a while loop that tests 0x80000000u >> n for each n. Finally it checks that mask << n is zero, which needs an n < 32 guard because a uint shift by 32 acts as a shift by 0. That costs up to 32 masked tests per call, plus the guard that the comments explain.

The property being checked has a cheaper form. A mask whose ones are all on the left becomes, when inverted, a run of ones on the right. Adding one to such a run clears every bit it has. So inverted & (inverted + 1) is zero exactly for valid masks. For mask 0, inverted is 0xFFFFFFFF and inverted + 1 wraps to 0, so it passes. For 0xFFFFFFFF, inverted is 0 and it passes. For 0xFF00FF00, inverted is 0x00FF00FF and inverted + 1 is 0x00FF0100. Their AND is 0x00FF0000, so the call returns false as it does today. The wrap-around removes the need for any shift-by-32 guard, so the comments about that guard become false and go away.

For the length I count the ones in the inverted run and subtract from 32. A popcount intrinsic would be the obvious tool, but it is not available on every framework this library may target. Because the value is known to be of the form 2^k − 1, a halving search works instead. If it is at least 0x10000, take 16 off n and shift by 16, then do the same with 0x100 and 8, 0x10 and 4, and 0x4 and 2. Shifting a low run of ones keeps it a low run of ones, so what remains is 0, 1 or 3. (inverted + 1) >> 1 turns that into 0, 1 or 2 more ones. This needs at most four comparisons and no loop.

Worked through, 255.255.255.0 today loops 24 times and returns 24. With the new lines, inverted is 0xFF. It is below 0x10000 and 0x100, so n stays 32. The 0x10 step leaves n at 28 and inverted at 0xF. The 0x4 step leaves 26 and 3, and 32 − 4 − 2 − 2 gives 24. A /20 mask, as the round-trip test sets with SetSubnetmask(20), inverts to 0xFFF. That gives 24 after the 0x100 step, 22 after the 0x4 step and 20 at the end. A mask of 0 inverts to 0xFFFFFFFF, which steps 16, 8, 4, 2 and ends with 3 to give 0. That matches the test that sets length 0 and expects GetSubnetmaskLength to succeed.

Nothing else needs to change. SetIpAddressValue, SetSubnetmask, clear and OnEnter keep their behaviour, and the public signatures stay the same. The ref parameters are still written only on success, so callers that test the return value see no difference.

Tests should pin down the parse boundaries: "255" passes and "256" fails, "007" gives 7, and empty text, "-1", " 1" and "1a" all fail. For the mask they should cover lengths 0, 1, 8, 20, 24, 31 and 32 round-tripping through SetSubnetmask and GetSubnetmaskLength, and reject non-contiguous masks such as 255.0.255.0 and 0.0.0.255.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace CommonLibrary
@@ -62,12 +61,26 @@
             uint address = 0;
             foreach (TextBox textBox in textBoxes)
             {
-                byte part;
-                // NumberStyles.None rejects signs and spaces, and an empty box or a value such as
-                // 256 fails the byte parse.
-                if (!byte.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                string text = textBox.Text;
+                // Only the digits 0-9 are accepted, so signs and spaces are rejected. An empty box
+                // fails, and a value such as 256 fails as soon as it passes 255.
+                if (text.Length == 0)
                 {
                     return false;
+                }
+                uint part = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    uint digit = (uint)(text[i] - '0');
+                    if (digit > 9)
+                    {
+                        return false;
+                    }
+                    part = part * 10 + digit;
+                    if (part > 255)
+                    {
+                        return false;
+                    }
                 }
                 // Example: 192, 168, 1, 10 gives 0xC0A8010A.
                 address = (address << 8) | part;
@@ -95,19 +108,39 @@
             {
                 return false;
             }
-            int n = 0;
-            // Counts the leading one bits, e.g. 0xFFFFFF00 gives 24.
-            while (n < 32 && (mask & (0x80000000u >> n)) != 0)
-            {
-                n++;
-            }
-            // The n < 32 guard is needed because a C# uint shift by 32 acts as a shift by 0.
-            // 0xFF00FF00 stops at 8 and leaves bits set, so it is rejected.
-            if (n < 32 && (mask << n) != 0)
+            // A valid mask inverts to a run of ones on the right, and adding one to such a run
+            // clears all of its bits, e.g. 0xFFFFFF00 inverts to 0x000000FF. The sum wraps to 0
+            // for mask 0. 0xFF00FF00 inverts to 0x00FF00FF, which shares bits with 0x00FF0100,
+            // so it is rejected.
+            uint inverted = ~mask;
+            if ((inverted & (inverted + 1)) != 0)
             {
                 return false;
             }
-            length = (uint)n;
+            // The length is 32 minus the ones in the inverted run, counted by halving steps.
+            uint n = 32;
+            if (inverted >= 0x10000u)
+            {
+                n -= 16;
+                inverted >>= 16;
+            }
+            if (inverted >= 0x100u)
+            {
+                n -= 8;
+                inverted >>= 8;
+            }
+            if (inverted >= 0x10u)
+            {
+                n -= 4;
+                inverted >>= 4;
+            }
+            if (inverted >= 0x4u)
+            {
+                n -= 2;
+                inverted >>= 2;
+            }
+            // What remains is 0, 1 or 3, holding 0, 1 or 2 ones.
+            length = n - ((inverted + 1) >> 1);
             return true;
         }
 
